The test that opens a bill from a list while its edit screen is already open spends most of its body building a themed main window and clicking through the 窗口 menu. That buries the few steps it is really about. Make the test read as its scenario: list in front, open another bill, edit screen in front. What it sets up and checks must stay the same.

OpeningFromTheListBringsTheOpenEditScreenToTheFront begins with a run of window plumbing: an MDI Form of 800 by 600, a filled DockPanel in DockingMdi style, a theme created by reflection, and a MenuStrip whose MdiWindowListItem is the 窗口 item. Only then do the edit screen and the list appear. In the middle of the scenario there is a second block of plumbing, which drops the menu down, pumps messages, clicks every item whose text ends with 列表 and hides the menu again. A reader has to work through both to see that the subject is just Open(1), bring the list back, Open(2).

The two blocks belong together, because the menu item built in the first is what the second one drives. So I want a small nested Form, MainWindow, that owns the dock panel and the menu and offers one action for picking a screen by its title. It sits beside Report and Edit, which are already nested helper screens. A static method returning the form would be less tidy: the test needs the dock panel for list.Show and the menu item for the click, so it would have to hand back three things. I expose only the panel, as DockArea, since Form already has a Dock property, and keep the menu item private.

The steps carry over as they are. With the title 列表, an item whose text is a number followed by 列表 is clicked and one ending in 单据1 is not, both in the present loop and in PickFromWindowMenu("列表"). The suffix match has to stay, because Windows Forms puts a number in front of the caption in an MDI window list, so an equality test would miss the entry. Application.DoEvents also stays between showing the menu and reading its items.

If no entry matches, the loop clicks nothing and says nothing, today and afterwards. I leave that alone, because Assert.Same(list, main.ActiveMdiChild) follows directly and fails if the list has not come to the front. That assertion is also what guards this rearrangement: if the menu were wired wrongly in the constructor, it would be the first to notice. No new case is needed, and no check changes.

One small difference is in the failure path. The theme is now created inside the constructor, so if that throws, the using statement has no window to dispose, whereas today the bare Form already exists by then. The test fails with an exception either way and the window has not been shown yet, so I accept that. The main.Show() call stays in the test, before the edit screen and the list are created, so the window is still fully built before it is displayed and the screens still come after it.

@@ -18,6 +18,32 @@
             public override void Init() { } // no company list: no account
             public override void UpdateSearchFormVarle() { Log += "U" + xfDataGridView.CurrentRow.Index; }
             public override void Open2() { Log += "O"; }
+        }
+
+        /// <summary>A main window with a themed dock panel and a 窗口 menu that lists the open screens.</summary>
+        class MainWindow : Form
+        {
+            public readonly DockPanel DockArea;
+            readonly ToolStripMenuItem windows = new ToolStripMenuItem("窗口");
+
+            public MainWindow()
+            {
+                IsMdiContainer = true; Width = 800; Height = 600;
+                DockArea = new DockPanel { Dock = DockStyle.Fill, DocumentStyle = DocumentStyle.DockingMdi };
+                DockArea.Theme = (ThemeBase)System.Activator.CreateInstance(typeof(TraceBackRecall.MainForm).Assembly.GetType("TraceBackRecall.DockTheme"), true);
+                var menu = new MenuStrip { MdiWindowListItem = windows };
+                menu.Items.Add(windows);
+                Controls.AddRange(new Control[] { DockArea, menu });
+                MainMenuStrip = menu;
+            }
+
+            public void PickFromWindowMenu(string title)
+            {
+                windows.ShowDropDown();
+                Application.DoEvents();
+                foreach (ToolStripItem item in windows.DropDownItems) if (item.Text.EndsWith(title)) item.PerformClick();
+                windows.HideDropDown();
+            }
         }
 
         class Edit : EditBaseForm
@@ -76,26 +102,16 @@
         [Fact]
         public void OpeningFromTheListBringsTheOpenEditScreenToTheFront()
         {
-            using (var main = new Form { IsMdiContainer = true, Width = 800, Height = 600 })
+            using (var main = new MainWindow())
             {
-                var dock = new DockPanel { Dock = DockStyle.Fill, DocumentStyle = DocumentStyle.DockingMdi };
-                dock.Theme = (ThemeBase)System.Activator.CreateInstance(typeof(TraceBackRecall.MainForm).Assembly.GetType("TraceBackRecall.DockTheme"), true);
-                var windows = new ToolStripMenuItem("窗口");
-                var menu = new MenuStrip { MdiWindowListItem = windows };
-                menu.Items.Add(windows);
-                main.Controls.AddRange(new Control[] { dock, menu });
-                main.MainMenuStrip = menu;
                 main.Show();
                 var edit = new Edit();
                 var list = new ListStandard { MainEdit = edit, Text = "列表" };
                 try
                 {
-                    list.Show(dock);
+                    list.Show(main.DockArea);
                     list.Open(1);
-                    windows.ShowDropDown();
-                    Application.DoEvents();
-                    foreach (ToolStripItem item in windows.DropDownItems) if (item.Text.EndsWith("列表")) item.PerformClick();
-                    windows.HideDropDown();
+                    main.PickFromWindowMenu("列表");
                     Assert.Same(list, main.ActiveMdiChild);
                     list.Open(2);
                     Application.DoEvents();
